The dynamic values page works out where its data comes from in four separate places. WizardActivated, LoadData, SaveState and GetGridData each repeat the navigation graph names as string literals. GetGridData also writes the value column and the countdown column with two near-identical blocks of about twenty lines each, differing only in variable name, suffix and column.

Adding a graph name, or changing how a column's variables are written, means editing several copies that can drift apart. Please restructure the page so each rule is stated once. Everything stored and loaded must stay exactly as it is today.

The page chooses between two sources of data. In the wizard graphs ("NewConfigureTXMessageWizard" and "AddTXMessage"), signals come from the database and the message comes from the manager's RTI message. In "ConfigureTXMessage" the message already lives in the block's settings.

That choice is written out four times. WizardActivated tests its sNavigationGraphName argument. LoadData, SaveState and GetGridData each test Controller.Navigator.Name with the same three literals. If someone adds a graph, or renames one, in only some of these places, the page fails in confusing ways. It might load from the block but save through the wizard path, or save without finding a trace prefix and throw "TRC Element not found".

I want one resolver that maps a graph name to a mode: Wizard, Configure or None. Every caller then branches on that mode. I use a small private enum rather than a boolean. The code really has three outcomes, and an unknown name must keep doing what it does now: LoadData and SaveState do nothing, and GetGridData leaves the prefix empty and throws.

GetPageMode is static and takes the name, so WizardActivated can pass its own argument unchanged. It does not switch to Controller.Navigator.Name, which would be a behavioural change. A CurrentMode property wraps GetPageMode(Controller.Navigator.Name) for the three methods that read the navigator today. I read it into a local once at the top of SaveState, GetGridData and LoadData. The name cannot change within one of those calls, so reading it once is equivalent to the repeated comparisons.

I considered a lookup table from graph names to modes. With only three names, an if/else chain that reads exactly like the old conditions is easier to check against the code it replaces. It also keeps the literals in one spot.

The second duplication is inside the checked branch of GetGridData. The "DynVal" block builds a trace variable from sSigName + "_dynvalue" with path sfqMsgPath + that value and adds it through AddSgnTxVar. Then, if row.Cells[2].Value is not null, it adds an optional variable through m_SignalVarContainer.AddSgnTxOptVar, and a numeric template with type "num" and an empty m_sMultipleValues through AddSgnTXNVar. The "DynValCntd" block repeats all of this with "_dyncount" and column 3.

I move this pattern into one private helper. It takes the variable name, the trace suffix and the cell value, and the branch calls it twice, value first and countdown second. The helper takes the message by ref and indexes m_Signals[sSigName] itself, just as the old lines did. That way I assume nothing new about what the indexer returns. The "Const" variable has no cell and a different naming rule, so it stays where it is, after both calls.

Call order matters, because the containers may keep insertion order and downstream output could depend on it. Today a checked row produces these steps in sequence:
1. DynVal trace variable.
2. DynVal optional variable.
3. DynVal numeric variable.
4. DynValCntd trace variable.
5. DynValCntd optional variable.
6. DynValCntd numeric variable.
7. Const.

The helper adds the trace variable first, then, inside the null check, the optional and then the numeric variable. Two calls in value-then-countdown order followed by the untouched Const block give exactly the same sequence.

Take signal "Rpm" in configure mode with TX prefix "Model/%MsgName%/" and message "Speed", so the prefix becomes "Model/Speed/". Suppose column 2 holds "5" and column 3 holds string.Empty.
- The old lines add "DynVal" with value "Rpm_dynvalue" and path "Model/Speed/Rpm_dynvalue".
- Then the "DynVal" optional variable "5" and a "num" template "5".
- Then "DynValCntd" with value "Rpm_dyncount" and path "Model/Speed/Rpm_dyncount".
- Then, because string.Empty is not null, an optional variable "" and a "num" template "".
- Finally "Const" with value "Rpm" and path "Model/Speed/Rpm".

The new lines produce the same seven additions with the same values. The first call passes "DynVal", "_dynvalue" and the column-2 value; the second passes "DynValCntd", "_dyncount" and the column-3 value.

The null check keeps its exact meaning, testing the raw cell object rather than an empty string. A row whose cell is null skips both the optional and numeric additions, as before. A row filled by LoadGridData or LoadGridRTIData holds string.Empty and still enters the block. I move the comment explaining this into the helper, along with the comments about the separator-less prefix join and the "num" template that LoadGridRTIData reads back. I generalise the examples to "Rpm_dynvalue" and "Rpm_dyncount" so they stay true for both columns.

For a graph name like "SomethingElse", the resolver returns None. WizardActivated then does nothing, as it did when neither literal matched. LoadData leaves the grid alone. SaveState matches neither branch and saves nothing. GetGridData, if reached, keeps sfqMsgPath empty and throws "TRC Element not found". The comment above that throw already says it is reached when the navigator matches neither branch, and that stays true.

The unchecked branch, the try/finally reinsertion in SaveState and the Convert.ToInt32 lookup are outside the two duplications, so I leave them alone. The same goes for validation and the two grid loaders. Nothing public changes: DoNext, SaveState, WizardActivated, IsFormControlsValid and the IWizardViewTransition members keep their signatures. The enum, resolver, property and helper are all private. The header comment currently says LoadData, SaveState and GetGridData each test Controller.Navigator.Name separately, which becomes false, so I rewrite that sentence to say they share one resolver.

A test should fix the mode mapping for each of the three names and for an unknown name. It should also run GetGridData on a checked row against a recording message and assert the exact order and values of the seven additions. That check needs three row shapes: both cells filled, both cells string.Empty, and both cells null, where only the three trace variables appear. An unchecked row should still produce the five deletions in their existing order, and an unknown navigator should still throw "TRC Element not found".

@@ -5,9 +5,9 @@
  * "NewConfigureTXMessageWizard" or "AddTXMessage", or from the existing message in the block when
  * it is "ConfigureTXMessage". DoNext validates the value and countdown cells, then SaveState
  * fetches the message and hands it to GetGridData. GetGridData adds "DynVal", "DynValCntd" and
- * "Const" variables for checked rows and deletes them for unchecked ones. LoadData, SaveState and
- * GetGridData each test Controller.Navigator.Name separately to choose where the message and trace
- * path come from.
+ * "Const" variables for checked rows and deletes them for unchecked ones. WizardActivated, LoadData,
+ * SaveState and GetGridData all map the navigation graph name through one resolver to choose where
+ * the message and trace path come from.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Where the page reads and writes the selected message: the wizard graphs work on the
+        /// database signals and the RTI message kept by the manager, the configure graph works on
+        /// the message already in the block, and any other graph name does nothing.
+        /// </summary>
+        private enum PageMode
+        {
+            None,
+            Wizard,
+            Configure
+        }
+
+        /// <summary>
+        /// Maps a navigation graph name to the page mode; "NewConfigureTXMessageWizard" and
+        /// "AddTXMessage" give Wizard, "ConfigureTXMessage" gives Configure, anything else None.
+        /// </summary>
+        private static PageMode GetPageMode(string sNavigationGraphName)
+        {
+            if (sNavigationGraphName == "NewConfigureTXMessageWizard" ||
+                sNavigationGraphName == "AddTXMessage")
+            {
+                return PageMode.Wizard;
+            }
+            else if (sNavigationGraphName == "ConfigureTXMessage")
+            {
+                return PageMode.Configure;
+            }
+
+            return PageMode.None;
+        }
+
+        /// <summary>
+        /// Mode of the navigator currently driving the page, resolved each time it is read.
+        /// </summary>
+        private PageMode CurrentMode
+        {
+            get { return GetPageMode(Controller.Navigator.Name); }
+        }
+
       
 
       
@@ -121,8 +160,9 @@
         public void WizardActivated(string sNavigationGraphName)
         {
 
-            if (sNavigationGraphName == "NewConfigureTXMessageWizard" ||
-                sNavigationGraphName == "AddTXMessage")
+            PageMode mode = GetPageMode(sNavigationGraphName);
+
+            if (mode == PageMode.Wizard)
             {
                 if (!ConfigureMessageManager.configueManagerInstance.
                     GetScreenLoadStatus(ConfigureTXMsgController.SelectedMessage.m_sMsgName + "#" + this.Name))
@@ -130,7 +170,7 @@
                     LoadData();
                 }
             }
-            else if (sNavigationGraphName == "ConfigureTXMessage")
+            else if (mode == PageMode.Configure)
             {
                 LoadData();
             }
@@ -189,8 +229,9 @@
         public void SaveState()
         {
             //check the screen is from addmessage wizard screen set or configure message set
-            if (Controller.Navigator.Name == "NewConfigureTXMessageWizard" ||
-                Controller.Navigator.Name == "AddTXMessage")
+            PageMode mode = CurrentMode;
+
+            if (mode == PageMode.Wizard)
             {
                 string sKey = ConfigureTXMsgController.SelectedMessage.m_sMsgName +
                       "#" + ConfigureTXMsgController.SelectedMessage.m_sMsgID;
@@ -203,7 +244,7 @@
                 GetGridData(ref dsRTIMessage);
                 ConfigureMessageManager.configueManagerInstance.UpdateRTIMessage(dsRTIMessage);
             }
-            else if (Controller.Navigator.Name == "ConfigureTXMessage")
+            else if (mode == PageMode.Configure)
             {
                 string sMsgName = ConfigureMessageManager.configueManagerInstance.SelectedConfigureTXMessage.m_sMsgName;
                 string sMsgID = ConfigureMessageManager.configueManagerInstance.SelectedConfigureTXMessage.m_sMsgID;
@@ -245,12 +286,13 @@
         {
             string sfqMsgPath = string.Empty;
 
-            if (Controller.Navigator.Name == "NewConfigureTXMessageWizard" ||
-                    Controller.Navigator.Name == "AddTXMessage")
+            PageMode mode = CurrentMode;
+
+            if (mode == PageMode.Wizard)
             {
                 sfqMsgPath = ConfigureMessageManager.configueManagerInstance.GetMessageTXTRCElement(dsRTIMessage.m_sName);
             }
-            else if (Controller.Navigator.Name == "ConfigureTXMessage")
+            else if (mode == PageMode.Configure)
             { 
                     // The block's TX prefix is a template: a prefix "Model/%MsgName%/" for message
                     // "Speed" gives "Model/Speed/".
@@ -277,60 +319,15 @@
                         // The trimmed signal name is the key into m_Signals, so it must match a
                         // signal of the message exactly.
                         string sSigName = row.Cells[1].Value.ToString().Trim();
-                        DSRTISignalGenericVariableTemplate tpDynVal = new DSRTISignalGenericVariableTemplate();
-                        tpDynVal.m_svariableName = "DynVal"; ;
-                        tpDynVal.m_sVal = sSigName + "_dynvalue";
-                        // The prefix is joined to the name with no separator: signal "Rpm" gives
-                        // value "Rpm_dynvalue" and path prefix + "Rpm_dynvalue", so any separator
-                        // has to end the prefix.
-                        tpDynVal.s_FQTracePath = sfqMsgPath + tpDynVal.m_sVal;
-
-                        dsRTIMessage.m_Signals[sSigName].m_TRCContainer.m_SignalTXSettings.m_GenericContainer.AddSgnTxVar(tpDynVal);
-
-                        // LoadGridData and LoadGridRTIData store string.Empty rather than null in
-                        // empty cells, so rows they filled enter this block even with no text.
-                        if (row.Cells[2].Value != null)
-                        {
-                            tpDynVal = new DSRTISignalGenericVariableTemplate();
-                            tpDynVal.m_svariableName = "DynVal"; ;
-                            tpDynVal.m_sVal = System.Convert.ToString(row.Cells[2].Value);
-                            dsRTIMessage.m_Signals[sSigName].m_SignalVarContainer.AddSgnTxOptVar(tpDynVal);
-
-                            // This numeric "num" template is what LoadGridRTIData reads back
-                            // through the ["DynVal", "num"] lookup to refill the value column.
-                            DSRTISignalGenericVariableNumericTemplate tpDynValN = new DSRTISignalGenericVariableNumericTemplate();
-                            tpDynValN.m_svariableName = "DynVal"; ;
-                            tpDynValN.m_sVal = System.Convert.ToString(row.Cells[2].Value);
-                            tpDynValN.m_svariableType = "num";
-                            tpDynValN.m_sMultipleValues = string.Empty;
-                            dsRTIMessage.m_Signals[sSigName].m_TRCContainer.m_SignalTXSettings.m_GenericContainer.AddSgnTXNVar(tpDynValN);
-                        }
+                        // Value column: trace variable "Rpm_dynvalue" for signal "Rpm", then the
+                        // optional and numeric "DynVal" variables taken from column 2.
+                        AddDynamicVariables(ref dsRTIMessage, sSigName, sfqMsgPath, "DynVal", "_dynvalue",
+                            row.Cells[2].Value);
                         
-                        // Same three-part pattern as "DynVal", for the countdown: trace variable
-                        // "Rpm_dyncount", then an optional and a numeric variable taken from
-                        // column 3.
-                        DSRTISignalGenericVariableTemplate tpDynValCntdn = new DSRTISignalGenericVariableTemplate();
-                        tpDynValCntdn.m_svariableName = "DynValCntd";
-                        tpDynValCntdn.m_sVal = sSigName + "_dyncount";
-                        tpDynValCntdn.s_FQTracePath = sfqMsgPath + tpDynValCntdn.m_sVal;
-
-                        dsRTIMessage.m_Signals[sSigName].m_TRCContainer.
-                        m_SignalTXSettings.m_GenericContainer.AddSgnTxVar(tpDynValCntdn);
-
-                        if (row.Cells[3].Value != null)
-                        {
-                            tpDynValCntdn = new DSRTISignalGenericVariableTemplate();
-                            tpDynValCntdn.m_svariableName = "DynValCntd";
-                            tpDynValCntdn.m_sVal = System.Convert.ToString(row.Cells[3].Value);
-                            dsRTIMessage.m_Signals[sSigName].m_SignalVarContainer.AddSgnTxOptVar(tpDynValCntdn);
-
-                            DSRTISignalGenericVariableNumericTemplate tpDynValCntdnN = new DSRTISignalGenericVariableNumericTemplate();
-                            tpDynValCntdnN.m_svariableName = "DynValCntd"; ;
-                            tpDynValCntdnN.m_sVal = System.Convert.ToString(row.Cells[3].Value);
-                            tpDynValCntdnN.m_svariableType = "num";
-                            tpDynValCntdnN.m_sMultipleValues = string.Empty;
-                            dsRTIMessage.m_Signals[sSigName].m_TRCContainer.m_SignalTXSettings.m_GenericContainer.AddSgnTXNVar(tpDynValCntdnN);
-                        }
+                        // Countdown column: the same three-part pattern with "DynValCntd", trace
+                        // variable "Rpm_dyncount" for signal "Rpm", values taken from column 3.
+                        AddDynamicVariables(ref dsRTIMessage, sSigName, sfqMsgPath, "DynValCntd", "_dyncount",
+                            row.Cells[3].Value);
 
                         // The "Const" trace variable uses the bare signal name as its value, so
                         // its path is the prefix followed by the signal name.
@@ -366,6 +363,44 @@
                 }
             }  
         }
+        /// <summary>
+        /// Writes one dynamic column of a checked row: the trace variable named signal name plus
+        /// suffix, then, when the cell value is not null, the optional variable and the numeric
+        /// "num" variable, in that order.
+        /// </summary>
+        private void AddDynamicVariables(ref DSRTIMessage dsRTIMessage, string sSigName, string sfqMsgPath,
+            string sVariableName, string sTraceSuffix, object cellValue)
+        {
+            DSRTISignalGenericVariableTemplate tpTrace = new DSRTISignalGenericVariableTemplate();
+            tpTrace.m_svariableName = sVariableName;
+            tpTrace.m_sVal = sSigName + sTraceSuffix;
+            // The prefix is joined to the name with no separator: signal "Rpm" gives value
+            // "Rpm_dynvalue" or "Rpm_dyncount" and path prefix + that value, so any separator
+            // has to end the prefix.
+            tpTrace.s_FQTracePath = sfqMsgPath + tpTrace.m_sVal;
+
+            dsRTIMessage.m_Signals[sSigName].m_TRCContainer.m_SignalTXSettings.m_GenericContainer.AddSgnTxVar(tpTrace);
+
+            // LoadGridData and LoadGridRTIData store string.Empty rather than null in
+            // empty cells, so rows they filled enter this block even with no text.
+            if (cellValue != null)
+            {
+                DSRTISignalGenericVariableTemplate tpOpt = new DSRTISignalGenericVariableTemplate();
+                tpOpt.m_svariableName = sVariableName;
+                tpOpt.m_sVal = System.Convert.ToString(cellValue);
+                dsRTIMessage.m_Signals[sSigName].m_SignalVarContainer.AddSgnTxOptVar(tpOpt);
+
+                // This numeric "num" template is what LoadGridRTIData reads back through the
+                // [variable name, "num"] lookup to refill the column.
+                DSRTISignalGenericVariableNumericTemplate tpNum = new DSRTISignalGenericVariableNumericTemplate();
+                tpNum.m_svariableName = sVariableName;
+                tpNum.m_sVal = System.Convert.ToString(cellValue);
+                tpNum.m_svariableType = "num";
+                tpNum.m_sMultipleValues = string.Empty;
+                dsRTIMessage.m_Signals[sSigName].m_TRCContainer.m_SignalTXSettings.m_GenericContainer.AddSgnTXNVar(tpNum);
+            }
+        }
+
         public void ClearErrorMessages()
         {
         }
@@ -384,8 +419,9 @@
         /// </summary>
         private void LoadData()
         {
-            if (Controller.Navigator.Name == "NewConfigureTXMessageWizard" ||
-                Controller.Navigator.Name == "AddTXMessage")
+            PageMode mode = CurrentMode;
+
+            if (mode == PageMode.Wizard)
             {
                 DSSignal[] dsSignal = ConfigureMessageManager.configueManagerInstance.
                     GetSignals(Utilities.DatabaseKey, ConfigureTXMsgController.SelectedMessage.m_sMsgName);
@@ -395,7 +431,7 @@
                 ConfigureMessageManager.configueManagerInstance.
                     SetScreenLoadStatus(ConfigureTXMsgController.SelectedMessage.m_sMsgName + "#" + this.Name, true);
             }
-            else if (Controller.Navigator.Name == "ConfigureTXMessage")
+            else if (mode == PageMode.Configure)
             {
                 DSRTISignal[] dsRTISignals = ConfigureMessageManager.configueManagerInstance.
                     ConfigureTXCANMMBlock.m_Settings.m_Messages[ConfigureMessageManager.configueManagerInstance.
